A drawing row misreports what it holds. isEmpty still applies the rule taken over from the comment row, so a drawing with several children, or with a single child that is not an mrow, reads as empty, while an mrow with nothing in it reads as content. In addition, Label and Drawing return null as soon as the row has anything other than exactly two children, even when the part asked for is in its place. Emptiness should reflect what the drawing really contains, and each part should be found whenever it is present. Ordinary two-child rows must keep returning the same label and drawing.

The drawing row has a fixed layout: an equation label at position 0 and a MyDrawing at position 1. Its Label and Drawing getters and its emptiness check, though, are all filtered through one condition, that the row has exactly two children. The header comment says so openly, and it also says that the emptiness check follows the comment row. That borrowing is the root of the trouble, because a drawing is not filled the way a line of comment text is.

In isEmpty the result starts as true and turns false in one nested case only: the second child has exactly one child, that child's element is "mrow", and the mrow does not hold exactly one child. For text in a single row this is reasonable. For a drawing it means that anything put directly into the drawing is invisible to the check, and that a drawing with two or more children never gets past the test on Count at all.

The same nesting goes wrong at the other end. The inner condition asks for HasChildren() and a Count of 1 together, and its else branch sets the result to false. An mrow without any children fails HasChildren(), lands in that else branch and is therefore reported as content. The comment beside the condition says "row has no Children", so the author evidently wanted a row with nothing in it to count as empty, yet the literal case of no children is the one that gets the opposite answer.

Take a row with a label and a drawing that has three children. Today HasChildren() is true and the row's Count is 2, but the drawing's Count is 3 rather than 1, so the inner block is skipped and isEmpty returns true. With the new check the row has a part at position 1, the drawing has children, and its Count of 3 is greater than 1, so the answer is false. Any caller that uses emptiness to decide whether a row can be dropped or overwritten would probably treat real drawn content as disposable today.

As a second example, take a drawing whose only child is an mrow with zero children. Today the element matches, HasChildren() on the mrow is false, the else branch runs and isEmpty returns false. Under the new lines the final expression begins with the negated HasChildren(), which is true, so the row is empty. An mrow with one child stays empty as before, and an mrow with two children stays non-empty as before, so the ordinary text-like cases do not move.

I keep the rule that an mrow with a single child is empty. It looks odd in isolation, but the present condition chooses it deliberately, and that single child is probably a placeholder the editor leaves in an otherwise blank row. Changing it would make blank rows look filled, which is a different question from the one at hand. What I drop is the assumption that content can only ever arrive through one mrow: more than one child, or one child of another kind, now counts as content.

The accessors suffer from the same condition in a different way. The label getter demands a Count of 2 before it looks at position 0, and the drawing getter demands the same before it looks at position 1. A row that has its label but not yet its drawing answers null for the label, although the label is there. That state can probably occur while a document is loaded, since the XML loader creates the row by its element name first and the children presumably follow. A row with a third child loses both parts at once.

Null matters here because callers do not all expect it. The editor code asserts that Drawing is not null and then goes straight through Label and Drawing to set colours. For a row with three children that assertion fails today even though the drawing sits where it belongs. With a test per position, the getter returns null only when the position is unoccupied or is occupied by something of another type, and that is the meaning these callers already rely on.

I could have loosened each comparison on the spot, writing a different bound in the label getter, the drawing getter and isEmpty. That would leave the positions as bare numbers in three places, and the bound for each would have to be worked out again by every reader. Instead I give the two positions names and put the bound into one small private helper, HasPart, which checks that the row has children and that Count exceeds the position. All three members then ask the same question in the same words.

Inside isEmpty I still take the second child through ChildAt rather than through the Drawing getter. The present check does not care about the type of that child, and going through the getter would turn a second child of another type into an automatic empty answer. That would be one more change in behaviour with no reason behind it. The type tests in the two getters stay for the same reason, so a wrong object in either position still yields null instead of a failed cast.

For rows with exactly two children both getters give the same result as now: HasPart is true for positions 0 and 1, and the type test is unchanged. The visible differences are limited to rows with one child or with more than two, plus the emptiness answers described above. It still has to be checked whether some caller outside this class takes a null Label as a sign that a row is incomplete. That seems unlikely, because asking for the drawing states the same thing more directly.

A test should pin down emptiness for a row with no children, a row with only a label, a drawing without children, a drawing holding an mrow with zero, one and two children, a drawing with a single child that is not an mrow, and a drawing with several children. The last two and the mrow with zero children are the ones that flip. For the getters, one-child, two-child and three-child rows are enough. The header comment and the summary on isEmpty both describe the old rule, so they have to be reworded together with the code.

@@ -1,7 +1,8 @@
 /*
  * A drawing row: a horizontally centered stack meant to hold an equation label at position 0 and a
- * MyDrawing at position 1, with a lazily created bitmap cache. Its label and drawing accessors and
- * its emptiness check follow the comment row and key off exactly two children.
+ * MyDrawing at position 1, with a lazily created bitmap cache. Its label and drawing accessors look
+ * only at their own position, whatever other children there are; its emptiness check goes by what
+ * the child at position 1 holds.
  */
 namespace FenvaTra
 {
@@ -36,6 +37,10 @@
 
 // ==================   vars  ==================
 private int myInstance;
+
+// fixed positions of the two parts among the children
+private const int kPos_Label = 0;
+private const int kPos_Drawing = 1;
 
 /// <summary>
 /// Created on the first read of myBmpCache with this row as owner; MyBitmapCache.isIn finds
@@ -72,28 +77,34 @@
 }
 
  /// <summary>
- /// Same rule as the comment row: the row is non-empty only when the second child holds one mrow
- /// whose child count is not one. Every other shape, including fewer or more than two children,
- /// reads as empty.
+ /// The row is empty when there is no child at the drawing position, when that child holds
+ /// nothing, or when all it holds is one mrow with at most one child. Several children, or a
+ /// single child that is not an mrow, are drawn content. The label does not count.
  /// </summary>
  public bool isEmpty()
 {
-	bool b = true;
-	if (this.HasChildren() && this.Count == 2)
+	if (!HasPart (kPos_Drawing))
 	{
-		if (this.ChildAt(1).Count == 1 && this.ChildAt(1).ChildFirst()._myXmlElement == "mrow") // row is MyRow
-		{
-			if (this.ChildAt(1).ChildFirst().HasChildren() && this.ChildAt(1).ChildFirst().Count == 1) // row has no Children
-			{
-				// mycmt
-            }
-			else
-			{
-				b = false;
-			}
-		}
+		return true;
 	}
-	return b;
+
+	var drw = this.ChildAt (kPos_Drawing);
+	if (!drw.HasChildren ())
+	{
+		return true;
+	}
+	if (drw.Count > 1)
+	{
+		return false;
+	}
+
+	var only = drw.ChildFirst ();
+	if (only._myXmlElement != "mrow")
+	{
+		return false;
+	}
+	// row is MyRow: one child alone is still a blank row
+	return !only.HasChildren () || only.Count == 1;
 
 
 
@@ -102,9 +113,9 @@
 {
 	get
 	{
-        if((this.Count == 2 && this.ChildAt(0) as MyEqLabel != null))
+        if(HasPart(kPos_Label) && ChildAt(kPos_Label) as MyEqLabel != null)
         {
-            return (MyEqLabel) ChildAt(0);
+            return (MyEqLabel) ChildAt(kPos_Label);
         }
         return null;
     }
@@ -115,9 +126,9 @@
 {
 	get
 	{
-        if((Count == 2) && ChildAt(1) as MyDrawing != null)
+        if(HasPart(kPos_Drawing) && ChildAt(kPos_Drawing) as MyDrawing != null)
         {
-            return (MyDrawing)ChildAt(1);
+            return (MyDrawing)ChildAt(kPos_Drawing);
         }        
        return null;
 	}
@@ -140,6 +151,14 @@
 		Set_fixed_MinSize (indent, SysConst.kFixedMinSz_EqRowCmt);
 	}
 // ==================  fct  ==================
+/// <summary>
+/// True when the row has a child at the given position; further children do not matter.
+/// </summary>
+private bool HasPart ( int pos )
+{
+	return HasChildren () && Count > pos;
+}
+
 public override bool  isEqualTo ( string indent, MyBase n )
 {
 		if (GetType () != n.GetType ())
